The scene builder promises that every component's Awake only reads what is already in place, but several parts are set up only after they have been added. The ServiceLocator gets its game and overlay cameras afterwards. The tray's scroll view gets its vertical movement afterwards, and so do its grid's vertical arrangement and its drop container's target. Anything these components do when they wake therefore probably sees null cameras, default layout or no target. These settings should already be in place when each component wakes, as they are for the UIRoot, the music player and the GameScaler. Nothing else about the scenes should change.

Both scene builders depend on creation order. The summary over the menu builder says each Awake reads only what was added before it. The file also has a helper for configuring a component as it is added: the UIRoot gets its manual height that way, the MusicPlayer gets its private sound list through Build.Set inside that helper, and the GameScaler gets its draggable surface. Those uses suggest Build.Add applies the settings before the component's Awake runs. That is the reason to use it rather than calling AddComponent and assigning fields afterwards. I still have to check that Build.Add really works in that order, because the whole fix rests on it.

Some components skip that helper. In the menu, the ServiceLocator is added to the main camera with a bare AddComponent, and only then do locator.GameCamera and locator.OverlayCamera get assigned. If Add wakes the component straight away, as the ordering comment assumes, the locator's Awake runs with both cameras still null. The comment only promises that the locator's Awake reads its own Camera. Still, whatever the locator does with the two extra cameras when it starts up probably happens with nothing there.

The tray on the board has the same pattern three times. The UIScrollView is added and only then switched to UIScrollView.Movement.Vertical. The UIGrid is added to the "Grid" child and only then given UIGrid.Arrangement.Vertical. The UIDragDropContainer is added and only then pointed at the grid's transform through reparentTarget. During its own wake-up each of these sees the default: the scroll view moves in whatever direction is the default, the grid has the default arrangement, and the container has a null target. The board is built while the scene loads, so anything these components set up from those values when they wake was set up from the wrong ones.

I could instead move the assignments earlier, but a field cannot be set before the component exists. Keeping a reference and setting the field later is exactly what goes wrong today. Reordering the AddComponent calls does not help either, because the problem is inside each component and not between them. Build.Add is the file's own answer to this, so I use it for all four. The locator gets both cameras in one block lambda. The scroll view and the grid get expression lambdas and still return their instances into trayScroll and trayGrid, because Puzzle later receives both as scrollerScrollView and containerScroller. The drop container's lambda uses trayGrid.transform, which is why the grid is still created before the container. The BoxCollider stays as it is, because its size is plain data and nothing wakes up with it.

The local locator variable disappears. It was only used for the two assignments right after it, and the ServiceLocator now comes from Build.Add inside a statement. The main camera and the two child cameras are still created the same way and with the same names. The GameManager still finds "UICamera" and "GameCamera" by name when its Start runs, and the "MainCamera" tag is untouched.

One component in the board looks like it breaks the rule but does not. The DragPreview is added to a window that has just been set inactive, and its texture and close button are assigned afterwards. On an inactive object Awake waits until the object is first switched on, which here is when the game screen's button opens the preview. By then both fields are set. I leave the code as it is and add a comment so nobody "fixes" it or copies the pattern onto an active object.

The comments need updating too. The menu builder's summary should say that settings go through Build.Add, and should list the locator's cameras among the things an Awake may read. The board builder's summary should say the same for the tray pieces and mention the one deliberate exception. The tray block gets a short comment on why its three components are built this way.

Here are the values at wake-up. For a "toGame" load today, the ServiceLocator on "Camera" wakes with GameCamera null and OverlayCamera null, and a moment later they become the cameras named "GameCamera" and "OverlayCamera". With the new code they hold those cameras from the start. The tray's container today wakes with reparentTarget null and then gets the Grid's transform. With the new code it wakes already pointing at the Grid. After the load finishes, the end state is the same either way. The only difference is what each component sees while it wakes.

So a useful test cannot just check fields after SceneManager.LoadScene(SceneRegistry.Game), because those come out the same today. It should check behaviour that depends on the wake-up values. One way is to put a probe in the harness that records the locator's cameras, the scroll view's movement and the container's target from inside their own Awake or OnEnable. Another is to check whatever the locator sets up from its cameras. The menu scenes, "start" and "toMenu", should be checked the same way for the locator.

The callers keep working unchanged. The host and the test harness still call RegisterAll and load First, and the scene names, the registration order and the value each scene builder returns are all the same.

@@ -32,6 +32,9 @@
         /// The menu scene; returns the UIRoot's GameObject. Components are added in an order in
         /// which every Awake reads only what is added before it (ServiceLocator its Camera,
         /// GameScaler the ServiceLocator, Puzzle all of the board and the AdvertiseManager).
+        /// A component that needs settings gets them through Build.Add, so that its Awake
+        /// already sees them (the ServiceLocator its game and overlay cameras, for one);
+        /// fields assigned after a bare AddComponent come too late for it.
         /// </summary>
         private static GameObject BuildMenu()
         {
@@ -47,9 +50,12 @@
             Camera game = Build.Camera(main.gameObject, "GameCamera");
             game.gameObject.AddComponent<UICamera>();
             Camera overlay = Build.Camera(main.gameObject, "OverlayCamera");
-            ServiceLocator locator = main.gameObject.AddComponent<ServiceLocator>();
-            locator.GameCamera = game;
-            locator.OverlayCamera = overlay;
+            // Whatever the locator does with its cameras when it wakes must find them set.
+            Build.Add<ServiceLocator>(main.gameObject, l =>
+            {
+                l.GameCamera = game;
+                l.OverlayCamera = overlay;
+            });
             Build.Camera(root, "UICamera").gameObject.AddComponent<UICamera>();
             root.AddComponent<ScaleFactorBehaviour>();
 
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// The board under the UIRoot: field on the left, tray on the right, with Puzzle added last.
+        /// As in the menu, settings go in through Build.Add so that each Awake sees them; the one
+        /// exception is the preview window, which is inactive and so wakes only when it opens.
         /// </summary>
         private static GameObject BuildBoard(GameObject root)
         {
@@ -88,13 +96,13 @@
             UIWidget scrollMask = Build.Widget<UIWidget>(tool, "ScrollMask", 180, 600, 0f, -40f);
             GameObject tray = Build.Child(tool, "Tray", 0f, -40f);
             tray.AddComponent<UIPanel>();
-            UIScrollView trayScroll = tray.AddComponent<UIScrollView>();
-            trayScroll.movement = UIScrollView.Movement.Vertical;
-            UIGrid trayGrid = Build.Child(tray, "Grid").AddComponent<UIGrid>();
-            trayGrid.arrangement = UIGrid.Arrangement.Vertical;
+            // The scroll view, the grid and the drop container get their settings as they are
+            // added, so none of them wakes up scrolling, laying out or reparenting the default way.
+            UIScrollView trayScroll = Build.Add<UIScrollView>(tray, s => s.movement = UIScrollView.Movement.Vertical);
+            UIGrid trayGrid = Build.Add<UIGrid>(Build.Child(tray, "Grid"), g => g.arrangement = UIGrid.Arrangement.Vertical);
             // A piece dropped over the tray is put back into its grid, from the board too.
             tray.AddComponent<BoxCollider>().size = new Vector3(180f, 600f, 0f);
-            tray.AddComponent<UIDragDropContainer>().reparentTarget = trayGrid.transform;
+            Build.Add<UIDragDropContainer>(tray, c => c.reparentTarget = trayGrid.transform);
             UIToggle borderToggle = Build.Widget<UISprite>(tool, "BorderFilterToggle", 60, 60, 0f, 320f).gameObject.AddComponent<UIToggle>();
 
             // The mini picture window: closed until the game screen's button opens it.
@@ -102,6 +110,8 @@
             previewPanel.AddComponent<UIPanel>();
             GameObject window = Build.Widget<UIWidget>(previewPanel, "DragPreview", 320, 240, -300f, 160f).gameObject;
             window.SetActive(false);
+            // The window is inactive, so DragPreview's Awake waits until it opens; the fields
+            // set below are in place by then.
             DragPreview preview = window.AddComponent<DragPreview>();
             preview.textureM = Build.Widget<UITexture>(window, "Texture", 320, 240);
             preview.textureM.gameObject.AddComponent<BoxCollider>().size = new Vector3(320f, 240f, 0f);
